A player or planner sizing up a reinforcement, merge or split can ask what upkeep a fleet would have at a different number of units, but not how strong it would be or what it would cost. Whole-fleet firepower, suppression firepower, bomb damage, hit points, cargo capacity, scan strength, station capture and total cost are only offered for the current size. Make each of these available for a planned unit count as well, following the way upkeep already does it. Figures for the current size must stay exactly as they are.

The stats class gives most combat figures in pairs. BaseFirepower passes a count of 1 for the per-unit value, and Firepower leaves the count out so that the real fleet size is used. The same pairing holds for suppression, bombs, hit points and cargo. Nothing between those two answers is offered by name: I can have one unit or the fleet as it stands, and no other size.

Upkeep is the exception. UpkeepForUnitCount takes an int count and a penalty, so a caller can ask what a fleet of ten would pay while the fleet has five. That makes the gap awkward: the running cost of a planned fleet is one call away, while its firepower, hit points and purchase price are not. Anyone weighing a reinforcement needs both sides of that comparison.

The cause is small. GetAttributeWithCount already accepts a count, as BaseHitPoints with its literal 1 and HitPoints with Context.Fleet.Count both show. The whole-fleet members are properties, though, so they have nowhere to take a size from and always settle on the current one. The calculation is there; only a way to hand in the number is missing.

One answer would be to tell callers to use GetAttributeWithCount themselves. For firepower that works, provided they know the right attribute. For scan strength it quietly goes wrong, because ScanStrength is ScanStrengthIncrement plus BonusScanStrength, and the bonus is not multiplied by count. A caller who scales the wrong part, or forgets the bonus, gets a plausible but false number. Total cost is not a single attribute lookup at all but GetCost multiplied by the size.

Another answer would be to change the fleet's count for a moment, read the properties and put it back. I reject that. The fleet is live state, other code may read it in between, and an exception halfway would leave the wrong size behind. A planning question should not write anything.

So I follow the precedent the class already sets and give each of the eight figures a method named after its property with the ForUnitCount ending, taking a plain int. I make it a required argument rather than an optional one, because the property already covers the case of the current size, and a second spelling for that would only invite doubt about which to use.

The properties then call the new methods with Context.Fleet.Count. That leaves one formula per figure, so the planned and the current value cannot drift apart. For Firepower, SuppressionFirepower, BombDamage and StationCapture this means passing the fleet's count explicitly where it used to be left null. The comment on HitPoints states that both forms give the same result, so current values do not move. That comment explains a difference in spelling that no longer exists, so it gives way to a plain description.

Take hit points with 100 per unit and a fleet of 5. HitPoints gives 500 today and still gives 500. For a planned size of 8 there is no named figure today; the new method gives 800. BaseHitPoints stays at 100, since the per-unit members are left alone.

Scan strength is the more telling example. With 2 per unit and a flat bonus of 5, a fleet of 3 has 11 now and keeps 11. Planned at 8 units it comes to 16 plus 5, which is 21. Multiplying the current 11 up by 8 over 3 would give a little over 29, which is the mistake I want callers spared. It matters for splits too: a fleet of 5 has 15, while parts of 2 and 3 have 9 and 11, because each part carries the bonus.

The same arithmetic means a planned size of 0 still reports the bonus of 5. Returning 0 there might look tidier, but ScanStrength shares the formula, and an empty fleet would then report something different from what it does today. I keep the sum as it is and say so in the method's comment. I also add no check for negative counts: a negative size yields a negative product, and callers are expected to pass a sensible number.

Total cost has its own trap. For a per-unit price of 100 in some resource, 5 units cost 500 and a planned 8 cost 800, but someone growing from 5 to 8 buys only 3 and pays 300. The method multiplies by the number it is given and does not subtract the existing units, so its comment tells the caller to pass just the units being bought when pricing a reinforcement.

Only the size is hypothetical. The per-unit value still comes from the fleet as it is now, with its present level, effects and supply state, and the comment on the first of the methods says that. If some effect depends on the size of the fleet, it is probably evaluated against the current size, and whether any such effect exists still has to be checked. Upkeep has a related limit: its penalty is supplied by the caller, so I add a note there that it should be the one fitting the planned size.

For existing callers nothing needs to change. The combat units read per-unit values through GetAttribute and take GetCost and GetProductionTime from the stats, and none of those are touched. All property names and types stay, as does GetTotalCost, which hands the current count to the new method and multiplies the same GetCost result by it.

A test should pin down three things. Each of the eight properties equals its method called with the fleet's own count. A planned count different from the current one scales the result and leaves the fleet's count as it was. Scan strength adds the bonus exactly once, checked with 2 per unit and a bonus of 5 at sizes 0, 3 and 8, expecting 5, 11 and 21. A price check with 3 and 8 units completes the set.

@@ -94,19 +94,54 @@
         /// scales by the real fleet size.
         /// </summary>
         public double BaseFirepower => GetAttributeWithCount(Attrib.UNIT_FIREPOWER, 1);
-        public double Firepower => GetAttributeWithCount(Attrib.UNIT_FIREPOWER);
+        public double Firepower => FirepowerForUnitCount(Context.Fleet.Count);
+
+        /// <summary>
+        /// Firepower the fleet would have with the given number of units. As in all ForUnitCount
+        /// methods only the size is hypothetical: level, effects and supply state are those of the
+        /// fleet as it is now.
+        /// </summary>
+        public double FirepowerForUnitCount(int count)
+        {
+            return GetAttributeWithCount(Attrib.UNIT_FIREPOWER, count);
+        }
 
         public double BaseSuppressionFirepower => GetAttributeWithCount(Attrib.UNIT_SUPPRESSION_FIREPOWER, 1);
-        public double SuppressionFirepower => GetAttributeWithCount(Attrib.UNIT_SUPPRESSION_FIREPOWER);
+        public double SuppressionFirepower => SuppressionFirepowerForUnitCount(Context.Fleet.Count);
+
+        /// <summary>
+        /// Suppression firepower the fleet would have with the given number of units.
+        /// </summary>
+        public double SuppressionFirepowerForUnitCount(int count)
+        {
+            return GetAttributeWithCount(Attrib.UNIT_SUPPRESSION_FIREPOWER, count);
+        }
 
         public double BaseBombDamage => GetAttributeWithCount(Attrib.UNIT_BOMB, 1);
-        public double BombDamage => GetAttributeWithCount(Attrib.UNIT_BOMB);
+        public double BombDamage => BombDamageForUnitCount(Context.Fleet.Count);
+
+        /// <summary>
+        /// Bomb damage the fleet would have with the given number of units.
+        /// </summary>
+        public double BombDamageForUnitCount(int count)
+        {
+            return GetAttributeWithCount(Attrib.UNIT_BOMB, count);
+        }
 
         public double BaseHitPoints => GetAttributeWithCount(Attrib.UNIT_HP, 1);
         /// <summary>
-        /// Passing Context.Fleet.Count explicitly gives the same result as leaving the count null.
-        /// </summary>
-        public double HitPoints => GetAttributeWithCount(Attrib.UNIT_HP, Context.Fleet.Count);
+        /// Hit points of the whole fleet at its current size.
+        /// </summary>
+        public double HitPoints => HitPointsForUnitCount(Context.Fleet.Count);
+
+        /// <summary>
+        /// Hit points the fleet would have with the given number of units. For example, 100 per
+        /// unit and a count of 8 gives 800, whatever the current size is.
+        /// </summary>
+        public double HitPointsForUnitCount(int count)
+        {
+            return GetAttributeWithCount(Attrib.UNIT_HP, count);
+        }
 
         /// <summary>
         /// The cast truncates toward zero, so 2.9 becomes 2 shields.
@@ -114,7 +149,15 @@
         public int Shields => (int) GetAttribute(Attrib.UNIT_SHIELDS);
 
         public double BaseCargo => GetAttributeWithCount(Attrib.UNIT_CARGO, 1);
-        public double CargoCapacity => GetAttributeWithCount(Attrib.UNIT_CARGO, Context.Fleet.Count);
+        public double CargoCapacity => CargoCapacityForUnitCount(Context.Fleet.Count);
+
+        /// <summary>
+        /// Cargo capacity the fleet would have with the given number of units.
+        /// </summary>
+        public double CargoCapacityForUnitCount(int count)
+        {
+            return GetAttributeWithCount(Attrib.UNIT_CARGO, count);
+        }
 
         public double MaxCount => GetAttribute(Attrib.UNIT_FSIZE);
 
@@ -126,10 +169,20 @@
         public double ScanStrengthIncrement => GetAttributeWithCount(Attrib.UNIT_SCANSTR);
 
         /// <summary>
-        /// Adds the count-scaled increment to a flat bonus that is not multiplied by count. For
-        /// example, 3 units at 2 each plus a bonus of 5 gives 11.
-        /// </summary>
-        public double ScanStrength => ScanStrengthIncrement + BonusScanStrength;
+        /// Scan strength at the fleet's current size. For example, 3 units at 2 each plus a bonus
+        /// of 5 gives 11.
+        /// </summary>
+        public double ScanStrength => ScanStrengthForUnitCount(Context.Fleet.Count);
+
+        /// <summary>
+        /// Adds the increment scaled by the given number of units to a flat bonus that is not
+        /// multiplied by count. With 2 per unit and a bonus of 5, a count of 8 gives 21 and a count
+        /// of 0 still gives 5.
+        /// </summary>
+        public double ScanStrengthForUnitCount(int count)
+        {
+            return GetAttributeWithCount(Attrib.UNIT_SCANSTR, count) + BonusScanStrength;
+        }
 
         public double SignalInterference => GetAttribute(Attrib.UNIT_SIGINT);
 
@@ -153,7 +206,15 @@
         /// Uses the per-unit value with no count, which matches StationCapture with a count of 1.
         /// </summary>
         public double BaseStationCapture => GetAttribute(Attrib.UNIT_STATION_CAPTURE);
-        public double StationCapture => GetAttributeWithCount(Attrib.UNIT_STATION_CAPTURE);
+        public double StationCapture => StationCaptureForUnitCount(Context.Fleet.Count);
+
+        /// <summary>
+        /// Station capture strength the fleet would have with the given number of units.
+        /// </summary>
+        public double StationCaptureForUnitCount(int count)
+        {
+            return GetAttributeWithCount(Attrib.UNIT_STATION_CAPTURE, count);
+        }
 
 
         public int CardSpace => (int)GetAttribute(Attrib.UNIT_CARD_SPACE);
@@ -178,6 +239,8 @@
         /// Multiplies per-unit upkeep by count, raises it by the fractional penalty, adds the flat
         /// upkeep, and floors the result at 0. For example, upkeep 2 × 10 units = 20, a penalty of
         /// 0.5 gives 30, and a flat value of −5 gives 25. A flat value of −40 would give 0.
+        /// The count may be a planned size, as in the other ForUnitCount methods. The penalty is
+        /// taken as given, so pass the one that fits the planned size.
         /// </summary>
         public double UpkeepForUnitCount(int count, double penalty = 0)
         {
@@ -235,7 +298,16 @@
         /// </summary>
         public DynamicResource GetTotalCost()
         {
-            return GetCost() * Context.Fleet.Count;
+            return TotalCostForUnitCount(Context.Fleet.Count);
+        }
+
+        /// <summary>
+        /// Per-unit cost times the given number of units. Units the fleet already has are not
+        /// subtracted, so to price a reinforcement pass only the number of units being bought.
+        /// </summary>
+        public DynamicResource TotalCostForUnitCount(int count)
+        {
+            return GetCost() * count;
         }
 
         public DynamicResource GetCost()
